An attack that ends or clears itself while its own hit is being handled upsets the attacks running beside it. The handler walks its live list during a hit, so a removal shifts the later entries and one of them never receives that hit. The removed instance also goes back to the pool while its own call is still running. Adding, removing or clearing attacks from inside a hit should be safe: every attack active when the contact lands and not removed meanwhile gets it exactly once, in order. An attack added during a hit should answer only later hits.

The trouble sits where a hit is handed out. OnAttack loops over _attackInstanceList by index, reads Count again on every pass, and calls OnAttack on each instance. Nothing there allows for the list changing underneath it, and the calls it makes are exactly the ones that can lead to a change. A hit is game logic: it can end an attack, start a follow-up or wipe everything.

The public methods make that easy to reach. ActorBasicState and Missile both hold an AttackHandler and call AddAttack, RemoveAttack and ClearAttack on it. A missile that clears its attacks once it strikes something is probably an ordinary case, though I still have to check whether that happens inside the hit or a little later. Either way, the handler should not depend on its callers getting the timing right.

Take three active attacks A, B and C, where A removes itself when it hits. Under the present lines the loop is at index 0, RemoveAttackInternal releases A and calls RemoveAt(0), and the list becomes B, C. The index then moves to 1, which is now C. C gets the hit and B gets nothing. If it is B that removes A, the list becomes B, C while the index is 1, the next index is 2, Count is 2, and C is the one that misses out.

The second fault is quieter. RemoveAttackInternal hands the instance to ReleaseAttackInstance straight away, even when that instance's own OnAttack is still on the stack. If the same hit then adds another attack, AcquireAttackInstance may well return that very object, set up for the new attack, and the old call carries on with the new attack's data. Whether the pool reuses the latest release first is its own affair, but the handler should not hand back something still in use.

So I want two guarantees during a hit: positions in the list do not move, and no instance returns to the pool until the hit is over. An attack taken out mid-hit leaves a null slot and its instance goes on a waiting list. When the outermost hit finishes, the slots are closed up in order and the waiting instances are released. Outside a hit, removal does what it does now: release, then RemoveAt.

I considered walking the list backwards, which is the usual cheap answer to removal in a loop. It reverses the order in which attacks receive a hit, it can run past the end when ClearAttack empties the list, and it does nothing about the early release. Copying the list before each hit keeps the order, but stay contacts come through here repeatedly, so it means a copy each time, and an attack removed earlier in the same hit would still be called from the copy unless I also checked for that.

Queueing every change until the hit ends is the other candidate. It fails on remove followed by add of the same attack: the duplicate guard in AddAttackInternal would still find the old entry and refuse the new one. With null slots the removal counts at once. GetAttackInstanceIndex skips empty slots, so the guard sees no active entry, a second removal still reports that the attack is not running, and a restart from inside a hit works.

Additions need a decision too. Today Count is read live, so with only A active, a hit in which A adds D goes on to index 1 and D receives the same contact. I take the count once before the loop instead, so D waits for the next hit. That is a visible difference and the task asks for it. It is also necessary here: because slots no longer close up mid-hit, an attack that removes and re-adds itself on every hit would keep appearing further along a live-counted list, and the loop would never end.

With the new lines, the first example runs like this. The count is 3. A removes itself, the list holds null, B, C, and A waits. Index 1 gives B and index 2 gives C, so both are hit once and in order. Then the list closes to B, C and A is released. If A also adds D, the list is null, B, C, D during the hit, D is not called, and the result afterwards is B, C, D.

Hits can in principle nest, if handling one contact leads to another event on the same handler. A simple flag would be cleared by the inner hit while the outer loop is still running, so I keep a depth counter and only tidy up when it returns to zero. The list therefore never shrinks while any loop is using it, which is what makes the count taken at the start safe as an upper bound. An inner hit takes its own count, so it does reach attacks the outer one added; for it, they were already active.

The counter brings its own risk. If an instance throws and the depth stays raised, every later removal would be treated as mid-hit and nothing would return to the pool again. The decrement and the tidying therefore go in a finally block. The exception still leaves the loop as it does now, and the attacks after the one that threw still do not get that hit.

ClearAttack needs the same treatment, since its loop releases everything and then calls Clear. During a hit it now takes out each occupied slot individually and leaves the list length alone. The remaining attacks are not called, which matches the present outcome, where Count drops to 0 and the loop stops. Slots that are already empty have to be skipped, or a null would end up on the waiting list and then in the pool. Outside a hit the existing release-then-Clear path stays.

The ordinary hit should stay cheap. Each null slot has exactly one waiting instance, so an empty waiting list means there is nothing to close up, and the tidying returns immediately. When there is work, closing up is a single forward pass that shifts the surviving entries down and trims the tail, so the relative order holds and nothing is allocated for it. Calls from outside a hit keep their warnings and their early returns.

A test should use three attacks and pin down which instances are called and in what order when the first removes itself, when the second removes the first, and when the first clears everything. It should also check that nothing is released until the hit returns and that each removed instance is released exactly once. Beyond that I would cover remove then re-add of one id within a hit, an attack added mid-hit that stays silent until the next contact, a nested hit, and an instance that throws, after which a plain removal must release immediately again.

@@ -6,6 +6,9 @@
  * "zone.name" string. Each attack is wrapped in a pooled AttackInstance keyed by id16, so any id16
  * is active at most once. On enter or stay, the hit goes to every active instance in list order,
  * with its layer shifted by the attacker's offset.
+ * Attacks may be added, removed or cleared from inside a hit. A removed attack stops at once, but
+ * its instance goes back to the pool only when the outermost hit has finished. An attack added
+ * during a hit does not receive that hit, only later ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,21 @@
     private List<AttackCollisionDetector> _detectors = new List<AttackCollisionDetector>();
     /// <summary>
     /// Active attacks, at most one per id16. Instances are acquired from and released back to
-    /// BattleObjectPool.
+    /// BattleObjectPool. The list never shrinks while a hit is being delivered: an attack removed
+    /// in that time leaves a null slot, which is closed up once the outermost hit has finished.
+    /// Outside a hit there are no null slots.
     /// </summary>
     private List<AttackInstance> _attackInstanceList = new List<AttackInstance>();
+    /// <summary>
+    /// Instances removed during a hit and still waiting to go back to BattleObjectPool. There is
+    /// exactly one entry here for each null slot in _attackInstanceList.
+    /// </summary>
+    private List<AttackInstance> _retiredInstanceList = new List<AttackInstance>();
+    /// <summary>
+    /// How many hits are being delivered right now. It exceeds 1 when handling one hit sets off
+    /// another on this same handler.
+    /// </summary>
+    private int _deliveryDepth = 0;
 
     #region 接口
 
@@ -89,7 +104,8 @@
     private void AddAttackInternal(AttackBlock attack)
     {
         // Duplicate guard: adding an id16 that is already active keeps the existing instance and
-        // only logs a warning when Global.DEBUG is set.
+        // only logs a warning when Global.DEBUG is set. An attack removed earlier in the current
+        // hit no longer counts as active, so it can be started again straight away.
         if (GetAttackInstanceIndex(attack.id16) != -1)
         {
             if (Global.DEBUG)
@@ -99,23 +115,125 @@
             return;
         }
 
-        _attackInstanceList.Add(BattleObjectPool.Instance.AcquireAttackInstance(this, attack));
+        // Always appended, never put into a null slot. During a hit this places the instance behind
+        // the range being walked, so it first answers the next hit.
+        AttackInstance instance = BattleObjectPool.Instance.AcquireAttackInstance(this, attack);
+        _attackInstanceList.Add(instance);
     }
 
     /// <summary>
     /// Linear search by id16 that returns -1 when nothing matches. Both add and remove test for
-    /// that -1.
+    /// that -1. Null slots left by removals during a hit are skipped.
     /// </summary>
     private int GetAttackInstanceIndex(int id)
     {
         for (int i = 0; i < _attackInstanceList.Count; ++i)
         {
-            if (_attackInstanceList[i].Attack.id16 == id)
+            AttackInstance instance = _attackInstanceList[i];
+            if (instance != null && instance.Attack.id16 == id)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Takes the instance at the given index out of play. The slot must not be empty. During a hit
+    /// the slot is only emptied, so that no other entry moves, and the release is put off because
+    /// the instance may still be running its own OnAttack.
+    /// </summary>
+    private void TakeOutInstance(int index)
+    {
+        AttackInstance instance = _attackInstanceList[index];
+        if (_deliveryDepth > 0)
+        {
+            _attackInstanceList[index] = null;
+            _retiredInstanceList.Add(instance);
+            return;
+        }
+
+        BattleObjectPool.Instance.ReleaseAttackInstance(instance);
+        _attackInstanceList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Hands one hit to every attack that was active when it landed, in list order. Attacks taken
+    /// out on the way are passed over.
+    /// </summary>
+    private void DeliverHit(int sourceLayer, Transform hitTransform, Transform sufferer, Transform defenceTransform)
+    {
+        // Taken once, so attacks added during this hit lie beyond it. It stays a valid bound
+        // because the list cannot shrink while _deliveryDepth is above 0.
+        int count = _attackInstanceList.Count;
+
+        ++_deliveryDepth;
+        try
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                AttackInstance instance = _attackInstanceList[i];
+                if (instance == null)
+                {
+                    continue;
+                }
+                instance.OnAttack(sourceLayer, hitTransform, sufferer, defenceTransform);
+            }
+        }
+        finally
+        {
+            // Must run even if an instance throws, otherwise every later removal would be taken
+            // for one made during a hit and nothing would return to the pool.
+            --_deliveryDepth;
+            if (_deliveryDepth == 0)
+            {
+                SettleRemovedAttacks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the removals made during a hit. Only called when no hit is being delivered.
+    /// </summary>
+    private void SettleRemovedAttacks()
+    {
+        // No waiting instance means no null slot either, which is the usual case.
+        int retiredCount = _retiredInstanceList.Count;
+        if (retiredCount == 0)
+        {
+            return;
+        }
+
+        CloseEmptySlots();
+
+        BattleObjectPool pool = BattleObjectPool.Instance;
+        for (int i = 0; i < retiredCount; ++i)
+        {
+            pool.ReleaseAttackInstance(_retiredInstanceList[i]);
+        }
+
+        _retiredInstanceList.Clear();
+    }
+
+    /// <summary>
+    /// Moves the remaining instances down over the null slots, keeping their order, and then cuts
+    /// off the unused tail.
+    /// </summary>
+    private void CloseEmptySlots()
+    {
+        int kept = 0;
+        for (int i = 0; i < _attackInstanceList.Count; ++i)
+        {
+            AttackInstance instance = _attackInstanceList[i];
+            if (instance == null)
+            {
+                continue;
+            }
+            _attackInstanceList[kept] = instance;
+            ++kept;
+        }
+
+        _attackInstanceList.RemoveRange(kept, _attackInstanceList.Count - kept);
     }
 
     private void RemoveAttackInternal(int id)
@@ -130,11 +248,13 @@
             return;
         }
 
-        // Releases to the pool before RemoveAt, while the index still points at this instance.
-        BattleObjectPool.Instance.ReleaseAttackInstance(_attackInstanceList[index]);
-        _attackInstanceList.RemoveAt(index);
-    }
-
+        TakeOutInstance(index);
+    }
+
+    /// <summary>
+    /// Starts an attack. May be called from inside a hit, in which case the new attack answers
+    /// later hits but not the current one.
+    /// </summary>
     public void AddAttack(int id)
     {
         AttackBlock attack = AttackDatabase.FindByID(id);
@@ -209,16 +329,34 @@
         RemoveAttackInternal(attack.id16);
     }
 
+    /// <summary>
+    /// Stops every active attack. When called from inside a hit, the attacks that have not yet
+    /// received that hit no longer get it.
+    /// </summary>
     public void ClearAttack()
     {
-        // Releases every instance first, then empties the list with a single Clear instead of
-        // removing entries one by one.
         int count = _attackInstanceList.Count;
         if (count == 0)
         {
             return;
         }
 
+        // During a hit the list has to keep its length, so the slots are emptied one by one. Those
+        // already empty have their instance waiting for release and must not be taken out twice.
+        if (_deliveryDepth > 0)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (_attackInstanceList[i] != null)
+                {
+                    TakeOutInstance(i);
+                }
+            }
+            return;
+        }
+
+        // Otherwise releases every instance first, then empties the list with a single Clear
+        // instead of removing entries one by one.
         BattleObjectPool pool = BattleObjectPool.Instance;
         for (int i = 0; i < count; ++i)
         {
@@ -257,10 +395,7 @@
 
         // Stay also lands here, so instances receive repeated calls for the same contact for as
         // long as it lasts.
-        for (int i = 0; i < _attackInstanceList.Count; ++i)
-        {
-            _attackInstanceList[i].OnAttack(sourceLayer, hitTransform, sufferer, defenceTransform);
-        }
+        DeliverHit(sourceLayer, hitTransform, sufferer, defenceTransform);
     }
     #endregion
 }
